Pausing and resuming can leave enemies frozen for the rest of a level. Pause and resume each flip the enemies' NavMesh agents rather than setting them on or off. So a repeated PAUSE press, a RESUME that has no matching pause, or a PAUSE pressed right after a RESUME breaks the on/off pairing. Once that happens, enemies stay switched off while the game runs.

Pause and resume should stay paired however the buttons are tapped. A second PAUSE while paused, or a RESUME while not paused, should do nothing.

Today the PAUSE case in buttonDownEvent does several things in order. It shows an interstitial, switches the level state panel, shows panel 2 and calls EnmeyAiDisableNavMesh. It then hides child 3 of the main car and sets Time.timeScale to 0. The RESUME case shows panels 0, 1 and 5 and re-enables that car child. It sets the time scale back to 1, then schedules EnmeyAiDisableNavMesh again with Invoke after 0.2 seconds. EnmeyAiDisableNavMesh forwards to GamePlay.DisableAINavMesh, which the header comment and the inline comment describe as a toggle of each spawned enemy's NavMeshAgent. The whole design only works if every PAUSE is followed by exactly one RESUME, and nothing in the handler makes sure of that.

The first way it breaks is a repeated pause. Say the pause button is tapped twice, or the event fires a second time before the panel swap hides the button. The first PAUSE toggles the agents off. The second toggles them straight back on and shows another interstitial. The following RESUME schedules one more toggle, which switches them off 0.2 seconds into play. From then on the enemies stand still in a running game. Since the pause and resume branches match on nothing but the name token, there is no state that could reject the second press.

The second way is a RESUME with no pause in front of it, such as a double tap on the resume button. The first RESUME schedules a toggle that turns the agents back on. The second press schedules another toggle, which turns them off again. Both presses also request an ad and rebuild the panels, but the frozen enemies are the part that matters.

The third way is subtler. RESUME sets the time scale to 1 before calling Invoke, and the existing comment explains why: Invoke counts scaled time and would never fire at zero. That means there is a 0.2 second window in which the agents are still off but the resume toggle has not run yet. If PAUSE arrives in that window, it toggles the agents on while the pause panel is up and sets the time scale to 0, which freezes the pending call. On the next RESUME both the old and the new delayed toggles fire, so the agents go off and then on again. The end state happens to come out right, but during the pause the agents were enabled for nothing. The order also depends on timing that is easy to disturb.

What I want is a single flag, isPaused, that records whether an accepted PAUSE is waiting for its RESUME. PAUSE does nothing when the flag is already set. RESUME does nothing when it is clear. That gives exactly one pause toggle for each resume toggle, which is the pairing the header comment asks callers to keep. I considered making the NavMesh call set an explicit state instead of toggling. But that lives in GamePlay.DisableAINavMesh, outside this class. UI_Manager also calls EnmeyAiDisableNavMesh directly, probably for its own paired state changes, so changing what that call means would touch more than the pause buttons. Guarding at the button level keeps the public method and its meaning exactly as they are.

For the window after a resume, I want PAUSE to check whether the delayed toggle is still pending. It can do that with IsInvoking on the same method name that RESUME passes to Invoke. If the toggle is pending, the agents are still off, which is what a pause wants. So the right move is to cancel that pending call with CancelInvoke and leave the agents alone. Toggling them would turn them on, and letting the stale call survive would make it fire later alongside the new one. If nothing is pending, PAUSE toggles as it does today. The next RESUME then schedules a fresh toggle, so the pairing holds either way. IsInvoking and CancelInvoke belong to MonoBehaviour, and Invoke is already used in this class, so nothing new needs to be imported.

I prefer to pull the two case bodies out into private methods, PauseGame and ResumeGame. The guards can then simply return. Written inline, a guard would have to break out of the switch in the middle of a case, which reads badly between the other cases. The bodies keep their statements in the same order: the ad, the level state update, the panel indices, the car child and the time scale all stay as they are. Only the NavMesh call in PauseGame becomes the pending check followed by either a cancel or a toggle. Because the methods are private and the switch still matches the same "PAUSE" and "RESUME" tokens, button names keep working unchanged.

Here is the double pause under the current lines. PAUSE toggles the agents off. PAUSE again toggles them on and shows a second interstitial. RESUME sets the time scale to 1 and, 0.2 seconds later, toggles them off, so the agents end up disabled during play. Under the new lines the second PAUSE returns at once with the flag already set. RESUME clears the flag and, 0.2 seconds later, toggles them on, so the agents end up enabled and the interstitial is shown once.

Now a PAUSE inside the resume window. Under the current lines the sequence PAUSE, RESUME, then PAUSE within 0.2 seconds gives off, then on while paused with the pending call frozen, and then off and on once the next RESUME runs. Under the new lines the second PAUSE sees the pending invoke and cancels it, so the agents stay off for the whole pause. The next RESUME schedules a single toggle that turns them on. There is exactly one toggle per transition and nothing left queued.

The flag also needs care at the edges. Its default of false matches a freshly loaded scene, and the component is rebuilt on each scene load. So leaving the level from the pause panel through LEVEL, MAINMENU, RETRY or RESPAWN does not need to clear it; the new scene starts unpaused with a new handler. CONTINUE, GO, FStart and ACCEPT touch only the time scale and panels, apart from FStart also starting GamePlay's switchFx, and none of them calls EnmeyAiDisableNavMesh, so I leave them alone. If one of them can close the pause panel, isPaused would stay set and a later PAUSE press would be ignored. That probably does not happen given the panel indices they show, but it is worth checking against the scene setup. UI_Manager's direct calls to EnmeyAiDisableNavMesh do not pass through the flag, which is correct because they are not pauses.

A few comments have to follow the change. The header currently says that pause and resume must come in pairs, as a rule for callers. It should now say that the handler itself ignores unmatched presses and drops a pending resume toggle when a pause arrives early. The inline comment that said "RESUME toggles it back after a short delay" moves into PauseGame and is reworded to refer to ResumeGame and to the cancel path. The comment about setting the time scale before Invoke moves unchanged into ResumeGame, because it is still true there.

A test should pin down that PAUSE, PAUSE, RESUME leaves the agents enabled and shows the interstitial only once. It should check that RESUME pressed with no pause leaves the agents untouched and schedules nothing. It should check that PAUSE, RESUME, then PAUSE before 0.2 seconds of scaled time have passed leaves the agents disabled with no pending invoke, and that the following RESUME enables them again. With a stubbed DisableAINavMesh, counting the calls is enough to show that every accepted pause is matched by exactly one toggle back.

Nothing visible to other callers changes. EnmeyAiDisableNavMesh keeps its name, its public visibility and its behaviour, so UI_Manager's lookup of the component and its direct call work as before. The GameManager setup that adds ButtonHandler alongside GamePlay and UI_Manager needs nothing new either.

@@ -2,7 +2,9 @@
  * Routes UI button presses to game actions, with the part of the pressed object's name after its
  * first underscore picking the case. Panels are shown by index through UI_Manager and scenes
  * change through the scene loader. Pause toggles enemy NavMesh agents through GamePlay, so pause
- * and resume must come in pairs.
+ * and resume must come in pairs. The handler keeps them paired itself: a PAUSE while already
+ * paused and a RESUME while not paused are ignored, and a PAUSE that arrives before the delayed
+ * resume toggle has fired drops that pending toggle instead of toggling again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,8 @@
 	private GamePlay _gamePlay;
 	private Invector.v_AIController _v_AIController;
 	private AD Ad;
+	// True from an accepted PAUSE until its matching RESUME; keeps the NavMesh toggles paired.
+	private bool isPaused;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,28 +39,10 @@
 
 		switch (ObjName[1]) {
 		case "PAUSE":
-				Ad.ShowInterstitial();
-				uiManager.gameUI[2].GetComponent<LevelState>().updateLevelState(4);
-				panelsToShow = new int[] {2};
-				uiManager.SetActiveItem (panelsToShow);
-				// Toggles each spawned enemy's NavMeshAgent; RESUME toggles it back after a short
-				// delay.
-				EnmeyAiDisableNavMesh ();
-				if (_gamePlay.MainCar.activeSelf)
-					_gamePlay.MainCar.transform.GetChild(3).gameObject.SetActive(false);
-				Time.timeScale = 0f;
+				PauseGame ();
 			break;
 		case "RESUME":
-				panelsToShow = new int[] {0,1,5};
-				uiManager.SetActiveItem (panelsToShow);
-				if (_gamePlay.MainCar.activeSelf)
-					_gamePlay.MainCar.transform.GetChild(3).gameObject.SetActive(true);
-				// Time must run again before the delayed call, since Invoke counts scaled time and
-				// would not fire at a time scale of zero.
-				Time.timeScale = 1f;
-				Invoke ("EnmeyAiDisableNavMesh", 0.2f);
-				req_ad ();
-				Ad.RequestInterstitial();
+				ResumeGame ();
 			break;
 		case "LEVEL":
 				Time.timeScale = 1f;
@@ -125,6 +111,46 @@
 	void req_ad () {
 	}
 
+	void PauseGame () {
+		// A repeated press while paused would toggle the agents a second time and switch them
+		// back on under the pause panel.
+		if (isPaused)
+			return;
+		isPaused = true;
+		Ad.ShowInterstitial();
+		uiManager.gameUI[2].GetComponent<LevelState>().updateLevelState(4);
+		panelsToShow = new int[] {2};
+		uiManager.SetActiveItem (panelsToShow);
+		// Toggles each spawned enemy's NavMeshAgent; ResumeGame toggles it back after a short
+		// delay. If that delayed toggle from a recent resume has not fired yet, the agents are
+		// still off, so dropping it keeps them off where toggling now would switch them on.
+		if (IsInvoking ("EnmeyAiDisableNavMesh"))
+			CancelInvoke ("EnmeyAiDisableNavMesh");
+		else
+			EnmeyAiDisableNavMesh ();
+		if (_gamePlay.MainCar.activeSelf)
+			_gamePlay.MainCar.transform.GetChild(3).gameObject.SetActive(false);
+		Time.timeScale = 0f;
+	}
+
+	void ResumeGame () {
+		// Without a matching pause there is nothing to undo, and the delayed toggle would
+		// switch running agents off.
+		if (!isPaused)
+			return;
+		isPaused = false;
+		panelsToShow = new int[] {0,1,5};
+		uiManager.SetActiveItem (panelsToShow);
+		if (_gamePlay.MainCar.activeSelf)
+			_gamePlay.MainCar.transform.GetChild(3).gameObject.SetActive(true);
+		// Time must run again before the delayed call, since Invoke counts scaled time and
+		// would not fire at a time scale of zero.
+		Time.timeScale = 1f;
+		Invoke ("EnmeyAiDisableNavMesh", 0.2f);
+		req_ad ();
+		Ad.RequestInterstitial();
+	}
+
 	public void EnmeyAiDisableNavMesh () {
 		_gamePlay.DisableAINavMesh();
 	}
